A homing bullet whose locked enemy dies or otherwise leaves layer 8 in mid-flight simply gives up. It flattens out and flies level until its two-second lifetime runs out, even when other enemies are on screen. On top of that, the frame in which the target is lost skips movement and the lifetime check entirely, so the bullet stalls for one frame.

The bullet should instead pick a fresh, still-live on-screen enemy, up to a small configurable number of times per shot, and keep steering without any stalled frame. The selection rules and the two-second lifetime should stay as they are today.

Today a bullet picks its target exactly once, inside getTarget, when it is enabled. After launch, LateUpdate begins steering once t passes 0.2. When target.gameObject.layer is no longer 8, target is set to null and the method returns. That return skips both thisTrans.Translate and the t > 2f lifetime check for that frame. On later frames the else branch zeroes pitch and roll, so the bullet flies level in whatever yaw it had. On a busy screen, where enemies die constantly, many bullets lose their target and drift off uselessly.

The reason nothing else can happen is structural. The target-choosing logic is fused with scheduling the launch. getTarget scans npcTanks, then npcPlanes, then bosses, spawns a lock marker in three copied blocks, and calls Invoke("GoToTarget", 0.3f) on every path past its guards. There is no way to ask "which enemy would I pick now?" without also scheduling another launch.

My plan is to pull the choice out of getTarget into a pure function, chooseTarget, that returns a Transform or null. The two nearly identical screen-rectangle scans become one helper, pickVisible. It takes the group, whether the aim point is the first child, and whether dead candidates should be skipped. The three identical marker blocks become one lockOn. getTarget then reduces to the existing guard, a call to chooseTarget, an optional lockOn, and the single Invoke. The second PCManager.Instance.pcObj null check in the middle of getTarget goes away. The guard at the top already returns when pcObj is null, and nothing in between can change it within the same call.

Initial selection must behave exactly as now. Planes win over tanks. The choice within a group is UnityEngine.Random.Range(0, count) over the visible ones, packed in child order. A plane's aim point is GetChild(0). With nothing visible, the first existing npcBoss entry on layer 8 is chosen. pickVisible keeps the strict inequalities against Screen.width and Screen.height. chooseTarget only scans tanks when no plane was found, so Random is drawn the same number of times as before. The old "else if (target == null)" around the boss loop was always true, because OnEnable clears target just before calling getTarget. Dropping it changes nothing.

Retargeting needs one extra rule that initial selection does not apply. The visible-enemy scans never look at layers, so a dying enemy that is still a child of npcPlanes or npcTanks and still on screen can be chosen. If a retarget picked the very enemy that was just lost, the next frame would drop it again and waste an attempt. So pickVisible takes an aliveOnly flag that also skips candidates whose aim point is off layer 8. It is the same test LateUpdate uses to drop a target. For planes that means checking GetChild(0) of every visible plane during a retarget, not only the chosen one. Planes probably always have that child, since the present code already assumes it for whichever plane it picks. With aliveOnly false, the code never touches a child it did not touch before. The boss fallback already requires layer 8, so it needs no change.

A bullet should not search for a new target every frame forever. Each search walks every child of npcPlanes, and of npcTanks when no plane is found, and projects it to the screen. So I add a public maxRetargets, defaulting to 2, and a private retargetCount that OnEnable resets next to t, because bullets are pooled and reused. Every search counts as an attempt, whether or not it finds anything. Once the count reaches the limit, a lost target is dropped as today and the bullet flies level. Setting maxRetargets to 0 in a prefab restores the give-up behaviour.

In LateUpdate, the loss check moves ahead of the steering branch as its own condition: t > 0.2f, target not null, and the layer not 8. It clears target and, while retargetCount < maxRetargets, increments the count and calls chooseTarget(true). If that returns something, it calls lockOn so the player sees the new lock. The existing steering branch then runs in the same frame with the new target. If nothing was found, the level-flight branch runs instead. Either way the return is gone. Translate and the t > 2f check now run on the frame a target is lost, which removes the one-frame stall. I do not need a null check on UIManager.Instance there, because rayTest runs earlier in the same frame and already dereferences it.

Take a concrete case. A bullet locks onto plane A's first child, launches at 0.3 s, and starts steering once t passes 0.2. When t is about 0.5, A's child switches off layer 8. Under the present lines, that frame sets target to null and returns without moving. From the next frame the bullet flies level until t exceeds 2 and it is despawned, unless a ray happens to hit something. Under the new lines, in that same frame target is cleared and retargetCount goes from 0 to 1. Suppose plane B is the only visible plane whose child is on layer 8. B's child becomes the target, a marker appears above it, and the rotation lerps toward the aim point on the camera-to-B line in that frame.

If B dies too, the count goes to 2 and a third enemy is picked if one is live. A third loss finds 2 < 2 false, so the bullet flies level as today. If the only remaining enemy is a boss on layer 8 with no planes or tanks visible, the boss is chosen exactly as in initial selection.

The lifetime does not change. t keeps counting from launch, so a retargeted bullet still despawns once t exceeds 2. A second, nearer-to-death target cannot make a bullet live longer. Damage, speed and the raycast hit logic are untouched. The steering math also stays as it is: 40 / cos(angle) along the camera ray, and a lerp factor of Time.deltaTime × 9.

The lock marker for the lost target is left alone. Its KV_LockTarget was given that target, and it probably tracks or hides itself when the target goes away, as it must already when an enemy dies. The new marker goes into lockTargetObj just as the initial one does. The field is only read right after it is written, so overwriting it loses nothing.

Callers only set stopPos on the component. That property and every public field they might rely on keep their names. The new public field has a default, so existing prefabs pick up the retarget behaviour without being touched. The class header comment needs to mention retargeting and the reset in OnEnable, and the LateUpdate comment about skipping a frame becomes false and has to be rewritten.

A test should pin several things down. First, with two visible planes and aliveOnly false, the pick is always a plane's first child and never a tank. Second, with aliveOnly true, a visible plane whose child is off layer 8 is never returned. Third, a bullet whose target dies at t = 0.5 moves on that frame and steers toward a live enemy. Fourth, after maxRetargets losses the bullet flies level with zero pitch and roll. Fifth, a pooled bullet re-enabled after using up its retargets gets the full count again.

@@ -1,9 +1,12 @@
 /*
  * A homing player bullet. On enable it picks an on-screen enemy, stays pinned to stopPos for 0.3
- * s, then flies forward and steers toward that enemy once it has flown for 0.2 s. Each LateUpdate
+ * s, then flies forward and steers toward that enemy once it has flown for 0.2 s. If that enemy
+ * leaves layer 8 in flight, up to maxRetargets replacements are picked among live enemies, with the
+ * same preference order as the first pick, before the bullet gives up and flies level. Each LateUpdate
  * casts a ray from the game camera through the bullet, so a hit is whatever Enemy-layer collider
  * lies behind the bullet on screen. That collider gets ApplyDamage with curDamage and the bullet
- * goes back to ObjectBuffer. OnEnable resets t, target and startMove for each reuse, and OnDisable
+ * goes back to ObjectBuffer. OnEnable resets t, target, startMove and the retarget count for each
+ * reuse, and OnDisable
  * cancels any pending GoToTarget.
  */
 using UnityEngine;
@@ -22,6 +25,10 @@
 	private GameObject lockTargetObj;
 	private RaycastHit hit;
 	private float t;
+	// How many times one shot may pick a new enemy after its target leaves layer 8 in flight.
+	// Each search counts, whether or not it finds anything. 0 keeps the old give-up behaviour.
+	public int maxRetargets = 2;
+	private int retargetCount;
 	
 	void Start ()
 	{
@@ -53,6 +60,7 @@
 		else
 		{
 			t = 0f;
+			retargetCount = 0;
 			target = null; 
 			
 			if (smorkObj != null)
@@ -77,91 +85,79 @@
 		{
 			return;
 		}   
-		int tankCount = UIManager.Instance.npcTanks.childCount;
-		Transform [] tankTrans = new Transform[tankCount];
-		int tankInCameraCount = 0;
-		// Only tanks strictly inside the screen rectangle are kept, packed into the first
-		// tankInCameraCount slots of tankTrans.
-		for (int i = 0; i < tankCount; i++)
-		{
-			Vector3 screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint (UIManager.Instance.npcTanks.GetChild (i).position);
-			if (screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height)
-			{
-				tankTrans [tankInCameraCount] = UIManager.Instance.npcTanks.GetChild (i);
-				tankInCameraCount ++;				
-			}
-		}
+		// target was cleared in OnEnable, so the first pick starts from nothing and may land on
+		// an enemy that is already dying, as it always has.
+		target = chooseTarget (false);
+		if (target != null)
+		{
+			lockOn (target);
+		}
+		Invoke ("GoToTarget", 0.3f);
 		
-		int planeCount = UIManager.Instance.npcPlanes.childCount;
-		Transform [] planeTrans = new Transform[planeCount];
-		int planeInCameraCount = 0;
-		for (int i = 0; i < planeCount; i++)
-		{
-			Vector3 screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint (UIManager.Instance.npcPlanes.GetChild (i).position);
-			if (screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height)
-			{
-				planeTrans [planeInCameraCount] = UIManager.Instance.npcPlanes.GetChild (i);
-				planeInCameraCount ++;					
-			}
-		}
-		
-
-		if (PCManager.Instance.pcObj == null)
-		{
-			return;
-		}
-
-
-		
+	}
+	
+	Transform chooseTarget (bool aliveOnly)
+	{
 		// Planes win over tanks, and the choice within a group is random among the visible ones.
 		// For a plane, the aim point is its first child, not its root.
-		if (planeInCameraCount != 0)
-		{
-			target = planeTrans[UnityEngine.Random.Range (0, planeInCameraCount)].GetChild (0);
-			if (LockTargetPrefab != null)
-			{
-				// The lock marker is placed 0.3 above the target, turned 90° about x, and given
-				// the target so it can follow it.
-				lockTargetObj = ObjectBuffer.InstantiateObject (LockTargetPrefab, new Vector3 (target.position.x, target.position.y + 0.3f, target.position.z), Quaternion.Euler (90f, 0, 0));
-				lockTargetObj.GetComponent<KV_LockTarget> ().TargetTrans = target;
-			}
-		}
-		else if (tankInCameraCount != 0)
-		{
-			target = tankTrans [UnityEngine.Random.Range (0, tankInCameraCount)];
-			if (LockTargetPrefab != null)
-			{
-				lockTargetObj = ObjectBuffer.InstantiateObject (LockTargetPrefab, new Vector3 (target.position.x, target.position.y + 0.3f, target.position.z), Quaternion.Euler (90f, 0, 0));
-				lockTargetObj.GetComponent<KV_LockTarget> ().TargetTrans = target;
-			}
-		}
-		else if (target == null)
+		Transform found = pickVisible (UIManager.Instance.npcPlanes, true, aliveOnly);
+		if (found == null)
+		{
+			found = pickVisible (UIManager.Instance.npcTanks, false, aliveOnly);
+		}
+		if (found == null)
 		{
 			// With nothing visible, the first boss entry that exists and is on layer 8 is chosen.
-			// This branch schedules its own GoToTarget and returns, so the call below is not made
-			// twice.
 			for (int i =0; i< UIManager.npcBoss.Length; i++)
 			{
-				if (UIManager.npcBoss[i])
-				{
-					if (UIManager.npcBoss[i].gameObject.layer == 8)
-					{
-						target = UIManager.npcBoss[i];
-						if (LockTargetPrefab != null)
-						{
-							lockTargetObj = ObjectBuffer.InstantiateObject (LockTargetPrefab, new Vector3 (target.position.x, target.position.y + 0.3f, target.position.z), Quaternion.Euler (90f, 0, 0));
-							lockTargetObj.GetComponent<KV_LockTarget> ().TargetTrans = target;
-						}
-
-						Invoke ("GoToTarget", 0.3f);
-						return;
-					}
-				}
-			}
-
-		}
-		Invoke ("GoToTarget", 0.3f);
-		
+				if (UIManager.npcBoss[i] && UIManager.npcBoss[i].gameObject.layer == 8)
+				{
+					return UIManager.npcBoss[i];
+				}
+			}
+		}
+		return found;
+	}
+	
+	Transform pickVisible (Transform group, bool aimAtFirstChild, bool aliveOnly)
+	{
+		int count = group.childCount;
+		Transform [] visible = new Transform[count];
+		int visibleCount = 0;
+		// Only enemies strictly inside the screen rectangle are kept, packed into the first
+		// visibleCount slots of visible. With aliveOnly, an enemy whose aim point has already
+		// left layer 8 is skipped too, so a retarget never picks the enemy it just lost.
+		for (int i = 0; i < count; i++)
+		{
+			Transform child = group.GetChild (i);
+			Vector3 screenPos = UIManager.Instance.gameCamera.WorldToScreenPoint (child.position);
+			if (screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height)
+			{
+				if (aliveOnly && (aimAtFirstChild ? child.GetChild (0) : child).gameObject.layer != 8)
+				{
+					continue;
+				}
+				visible [visibleCount] = child;
+				visibleCount ++;
+			}
+		}
+		if (visibleCount == 0)
+		{
+			return null;
+		}
+		Transform chosen = visible [UnityEngine.Random.Range (0, visibleCount)];
+		return aimAtFirstChild ? chosen.GetChild (0) : chosen;
+	}
+	
+	void lockOn (Transform aim)
+	{
+		if (LockTargetPrefab != null)
+		{
+			// The lock marker is placed 0.3 above the target, turned 90° about x, and given
+			// the target so it can follow it.
+			lockTargetObj = ObjectBuffer.InstantiateObject (LockTargetPrefab, new Vector3 (aim.position.x, aim.position.y + 0.3f, aim.position.z), Quaternion.Euler (90f, 0, 0));
+			lockTargetObj.GetComponent<KV_LockTarget> ().TargetTrans = aim;
+		}
 	}
 	
 	void GoToTarget ()
@@ -193,15 +189,24 @@
 			{
 				rayTest ();
 				t += Time.deltaTime;
+				// A target that leaves layer 8 is dropped. While retargets remain, another live
+				// enemy is picked in its place and steering goes on in this same frame. Otherwise
+				// the bullet flies level from here on. Movement and the lifetime check still run.
+				if (t > 0.2f && target != null && target.gameObject.layer != 8)
+				{
+					target = null;
+					if (retargetCount < maxRetargets)
+					{
+						retargetCount ++;
+						target = chooseTarget (true);
+						if (target != null)
+						{
+							lockOn (target);
+						}
+					}
+				}
 				if (t > 0.2f &&  target != null )
 				{
-					// A target that leaves layer 8 is dropped. This frame then skips the movement
-					// and the lifetime check, and later frames fly level.
-					if (target.gameObject.layer != 8)
-					{
-						target  = null;
-						return;
-					}
 					Ray cameraToTarget = new Ray (UIManager.Instance.gameCameraTrans.position, target.position - UIManager.Instance.gameCameraTrans.position);
 					float angle = Vector3.Angle (cameraToTarget.direction, Vector3.down);
 					// The aim point is on the camera-to-target line, 40 units below the camera.
